The Get Number of Links message descriptor spells out its field sets by hand four times: all, ID, request and response. Port is repeated in every set and MaxLinks in two of them. Nothing ties the sets together, so a field put in one and forgotten in another compiles cleanly and is simply absent from whatever reads the other set. Rework the field sets so that each field is declared in one place, according to which part of the message carries it, and every set follows from that. Each set must keep its present contents and order, still freshly built on every call.

The descriptor answers four questions about the fields of this message: which there are in total, which identify it, which the request carries and which the response carries. Today each answer is a separate list literal. GetAllFields creates a Port descriptor and a MaxLinks descriptor, GetIDFields creates Port, GetRequestFields creates Port, and GetResponseFields creates Port and MaxLinks again. That is six entries for two fields.

The contents are correct as they stand, so this is not a wrong result I am repairing. The weakness is that the relations between the sets exist only in the comments and in the care of whoever touches the lists. The comment above GetRequestFields says the request carries only Port, and the one on the MaxLinks descriptor says the request has no such field, yet the code never uses either fact. It only happens to agree with them.

A concrete case shows the cost. Suppose the response gains a third field and its descriptor goes into GetResponseFields but not into GetAllFields. Under the present lines the response set gives Port, MaxLinks and the new field, while the full set still gives Port and MaxLinks. The compiler has no objection, and nothing throws. Whatever builds a view from the full set, probably the dynamic user interface that the class remarks mention, just lacks the field.

The two facts that matter are which fields identify the message and which belong to the response alone. Every ID field is on both sides, as the Port descriptor demonstrates by having accessors for the request base and the response base. So I want one group for the ID fields and one for the response-only fields, and I want the four public sets expressed through them. The ID and request sets are the ID group. The response set is the ID group followed by the response-only group, and so is the full set.

With that in place, the same third field goes into the response-only group once. GetAllFields and GetResponseFields then both give Port, MaxLinks and the new field, and GetIDFields and GetRequestFields still give Port alone. For the message as it is now, the full and response sets give Port then MaxLinks, and the other two give Port, which is exactly what the literals produce today. Placing the ID group first in both joins is what preserves that order, and order may well matter to anything that lays fields out in sequence.

A smaller step would be to have GetAllFields return GetResponseFields() and GetRequestFields return GetIDFields(). That removes some repetition but leaves Port written in both the ID literal and the response literal. It also routes one overridable method through another, so a derived descriptor that changes its response set would silently change its full set as well. Private static groups avoid both problems: the public methods stay independent overrides, and only the declarations beneath them are shared.

I also consider tagging each descriptor class with the parts of the message it belongs to and filtering one master list by tag. For two fields that is more machinery than the problem deserves, and it would put knowledge about this message into descriptor classes that are used elsewhere. The Set Number of Links code creates both GetNumberOfLinks_IDField_PortFieldDescriptor and GetNumberOfLinks_Response_MaxLinksFieldDescriptor with no arguments for its own purposes. Those classes therefore keep their names, constructors and accessors, and only their comments gain a sentence saying which group lists them.

Object lifetime needs a little attention. Each present method returns a new List<IFieldDescriptor> holding new descriptor instances, so a caller that alters the list it receives, or holds on to a descriptor, affects nobody else. I keep that by making the groups methods instead of static fields. Every call to a group creates its list and descriptors afresh, and JoinFieldGroups copies them into another new list. The price is two short-lived lists more per call to the joined sets, which is negligible for lists of one or two entries.

The concrete type returned also stays List<IFieldDescriptor> behind the IEnumerable<IFieldDescriptor> signature. An iterator using yield would read neatly, but it would change what a caller gets if it casts to a list, and it would create new descriptors on every enumeration rather than once per call. I do not know of a caller that depends on either, and that would have to be checked before choosing an iterator, so joining into a real list is the safer form. JoinFieldGroups takes a params array, which lets a further group be passed in without touching the helper.

I leave out a request-only group. The request carries nothing beyond the ID field, so such a group would be an empty list with no field to justify it. If the request ever gains a field of its own, a third group joined into the request set and the full set follows the same pattern. I would sooner add it then, together with the field that gives it meaning, than have an empty method now that readers must puzzle over.

The comments need to move along with the code. The header describes the sets as groupings and should say that they are joined from single declarations, and the class remarks should tell a maintainer where a new field goes, since that is the practical point of the rework. The comments above GetIDFields and GetRequestFields stay accurate: Port is still the only ID field, and MaxLinks still comes only from the response side. GetAllFields and GetResponseFields have no summary at present, so each gets a short one stating its order.

A test should pin the exact sequence of descriptor types from each of the four methods: Port and MaxLinks for the full and response sets, Port alone for the ID and request sets. It should also call one method twice and confirm that the lists and the descriptors in them are different instances, because turning the groups into shared static lists is the tempting later shortcut that would break this. A last useful check is that every descriptor type in the request and response sets also occurs in the full set, which is the relation the hand-written lists leave unguarded.

@@ -3,7 +3,9 @@
  * gets the request and response types, message ID 368 (the ID both message classes report),
  * display names and a category. Converters turn a Get request into a Set response and a Get
  * response into a Set request, using each source message's own To... method. Field descriptors
- * give typed get/set access to Port and MaxLinks, grouped into all, ID, request and response sets.
+ * give typed get/set access to Port and MaxLinks. Each field is declared once, in the group for
+ * the part of the message that carries it, and the all, ID, request and response sets are built
+ * from those groups.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 	/// this can then be used for the dynamic creation of the message and a user interface
 	/// <para>Link the MessageDescriptor to the an object pool and it can dynamically create instances of
 	/// the message</para>
+	/// <para>Declare a new field in one of the private field groups only. The public field sets are
+	/// built from the groups, so they pick the field up from there</para>
 	/// </remarks>
 	internal class GetNumberOfLinksDescriptor : MessageDescriptor {
 		public GetNumberOfLinksDescriptor() : base(
@@ -64,30 +68,64 @@
 		#endregion Converters
 
 		#region FieldDescriptors
-		public override IEnumerable<IFieldDescriptor> GetAllFields() { return new List<IFieldDescriptor> {
-			new GetNumberOfLinks_IDField_PortFieldDescriptor(),
-			new GetNumberOfLinks_Response_MaxLinksFieldDescriptor(),
-		}; }
+		/// <summary>
+		/// Fields that identify the message. Both the request and the response carry them.
+		/// </summary>
+		private static List<IFieldDescriptor> CreateIDFieldGroup() {
+			return new List<IFieldDescriptor> {
+				new GetNumberOfLinks_IDField_PortFieldDescriptor(),
+			};
+		}
+
+		/// <summary>
+		/// Fields that only the response carries.
+		/// </summary>
+		private static List<IFieldDescriptor> CreateResponseOnlyFieldGroup() {
+			return new List<IFieldDescriptor> {
+				new GetNumberOfLinks_Response_MaxLinksFieldDescriptor(),
+			};
+		}
+
+		/// <summary>
+		/// Joins field groups into one new list, keeping the order of the groups and the order of
+		/// the fields inside each group.
+		/// </summary>
+		private static List<IFieldDescriptor> JoinFieldGroups(params List<IFieldDescriptor>[] fieldGroups) {
+			List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+			foreach (List<IFieldDescriptor> fieldGroup in fieldGroups) {
+				fields.AddRange(fieldGroup);
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// The ID fields come first, followed by the fields that only the response carries.
+		/// </summary>
+		public override IEnumerable<IFieldDescriptor> GetAllFields() {
+			return JoinFieldGroups(CreateIDFieldGroup(), CreateResponseOnlyFieldGroup());
+		}
 
 		/// <summary>
 		/// Port is the only ID field. This matches GetNumberOfLinksRequest.SendResult, which throws
 		/// when the request and response ports differ.
 		/// </summary>
-		public override IEnumerable<IFieldDescriptor> GetIDFields() { return new List<IFieldDescriptor> {
-			new GetNumberOfLinks_IDField_PortFieldDescriptor(),
-		}; }
+		public override IEnumerable<IFieldDescriptor> GetIDFields() {
+			return CreateIDFieldGroup();
+		}
 
 		/// <summary>
 		/// The request carries only Port; MaxLinks appears only in the response-side lists.
 		/// </summary>
-		public override IEnumerable<IFieldDescriptor> GetRequestFields() { return new List<IFieldDescriptor> {
-			new GetNumberOfLinks_IDField_PortFieldDescriptor(),
-		}; }
+		public override IEnumerable<IFieldDescriptor> GetRequestFields() {
+			return CreateIDFieldGroup();
+		}
 
-		public override IEnumerable<IFieldDescriptor> GetResponseFields() { return new List<IFieldDescriptor> {
-			new GetNumberOfLinks_IDField_PortFieldDescriptor(),
-			new GetNumberOfLinks_Response_MaxLinksFieldDescriptor(),
-		}; }
+		/// <summary>
+		/// The response repeats the ID fields of the request, then adds the fields of its own.
+		/// </summary>
+		public override IEnumerable<IFieldDescriptor> GetResponseFields() {
+			return JoinFieldGroups(CreateIDFieldGroup(), CreateResponseOnlyFieldGroup());
+		}
 		#endregion FieldDescriptors
 	}
 
@@ -95,6 +133,7 @@
 	/// <summary>
 	/// Port exists on both the request and response bases, so this descriptor needs a get/set pair
 	/// for each parent type. The parent's static type picks the overload.
+	/// GetNumberOfLinksDescriptor lists it in the ID field group, which is part of every field set.
 	/// </summary>
 	internal class GetNumberOfLinks_IDField_PortFieldDescriptor : FieldDescriptor<PortLabel,
 	 GetNumberOfLinksRequestBase, GetNumberOfLinksResponseBase> {
@@ -109,6 +148,8 @@
 
 	/// <summary>
 	/// Bound only to the response base, because the request has no MaxLinks field.
+	/// GetNumberOfLinksDescriptor lists it in the response-only field group for the same reason,
+	/// which keeps it out of the ID and request sets.
 	/// </summary>
 	internal class GetNumberOfLinks_Response_MaxLinksFieldDescriptor : FieldDescriptor<UInt16, GetNumberOfLinksResponseBase> {
 		public GetNumberOfLinks_Response_MaxLinksFieldDescriptor() : base(
